The API id segment that opens every generated `router_encode` clause is built by four copies of the same five-way switch over `ApiSupport`. Two sit in the field-by-field generator and two in the protobuf generator, and they differ only in the id source and a trailing comma. Adding an id width or fixing one spelling means touching all four and keeping them identical by hand. The width and signedness for each `ApiSupport` value should be decided in one place. The generated Erlang must stay byte-for-byte the same in both protocol modes, with and without output data.

Today every clause the generator writes starts with the API id as the first binary segment. Its width and signedness come from `setting.AppConfig.ApiSupport`. In `GenerateApi` the outgoing case writes `api.Id` followed by `:8/unsigned,`, `:16/signed,` and so on. The no-output case writes the same specs without the comma. `GenerateApi2` repeats both variants with `mapping.Id`. That makes four switch statements of eight lines each, and each keeps its own copy of the table that maps `BYTE`, `SBYTE`, `SHORT`, `USHORT` and `INT` to an Erlang bit-syntax spec. Nothing ties the copies together. If one of them says `:16/unsigned` for `SHORT` while another says `:16/signed`, the two protocol modes would quietly disagree about the wire format.

The copies vary along only two axes. The first is where the id comes from: `api.Id` or `mapping.Id`. The second is whether more segments follow the id inside the `<< >>`. That is true when the API has output data or a protobuf payload, and false for the bare `api/2` clauses. So the table belongs in one private helper that takes the id and a flag for the trailing comma. It writes the line at indent level 2, as every copy does now.

I thought about a helper that only returns the spec string and leaves the writing to the callers. That would keep a small conditional at each call site. It would also need a sentinel for the case where `ApiSupport` holds a value none of the five cases match, because today such a value falls through every switch and writes nothing. A helper that does the writing itself can keep that behaviour with a `default: return;`, and each call site shrinks to one line. The `EnumSupport` switch in `WriteValue3` looks similar, but it appears only once and serves a different setting, so I leave it alone.

The helper takes the id as `object`. The two id sources are probably the same numeric type, but I don't need to rely on that. Concatenating an object with a string calls its `ToString`, which is exactly what the current `api.Id + ":8/unsigned,"` expressions do. The output text is therefore the same whatever the id type turns out to be.

Take an example with `ApiSupport.USHORT`. An API with id 1001 and some output data currently produces the line `1001:16/unsigned,` after `<<`. With the helper and the flag set to true it produces the same text, then the field segments follow as before. The same API without output currently gives `1001:16/unsigned` followed by `>>;`. With the flag false the result is identical. In protobuf mode with `ApiSupport.BYTE` and mapping id 7, an entry with a non-empty `Out` gives `7:8/unsigned,` and then `Bin/binary`, both before and after the change. An entry with an empty `Out` gives `7:8/unsigned` in both cases.

The edge cases are few. An `ApiSupport` value outside the five listed ones still writes no id line at all. Whether that is sensible is a separate question, and I am not changing behaviour here. The indentation stays at level 2 and the line ending stays `WriteLine`, so the layout of the generated file does not move. The `//添加Api代码` markers stay in place above each call so the sections keep their labels. I put the helper right after `GenerateApi2`, next to its last caller. I add a summary comment saying that the width follows `ApiSupport` and that the flag controls the separating comma.

No other part of the program needs to change. `ServerCode.cs` calls only `RouterEncode.Start(setting)`, and the public surface is untouched. The exports in `GenerateHeader` and the ordering logic in `Start` do not depend on how the id segment is produced.

A test should run `Start` for each `ApiSupport` value in both protocol modes, with a model that has at least one API with output and one without. It should compare the written `router_encode.erl` with the output the current generator produces. The check that matters is that all five widths and signednesses come through unchanged. It should also confirm that the comma appears exactly when more segments follow: after the id in `api/3` clauses and never in `api/2` clauses.

@@ -128,14 +128,7 @@
                         index = 0;
                         writer.WriteLine("<<", 1);
                         //添加Api代码
-                        switch (setting.AppConfig.ApiSupport)
-                        {
-                            case ApiSupport.BYTE: writer.WriteLine(api.Id + ":8/unsigned,", 2); break;
-                            case ApiSupport.SBYTE: writer.WriteLine(api.Id + ":8/signed,", 2); break;
-                            case ApiSupport.SHORT: writer.WriteLine(api.Id + ":16/signed,", 2); break;
-                            case ApiSupport.USHORT: writer.WriteLine(api.Id + ":16/unsigned,", 2); break;
-                            case ApiSupport.INT: writer.WriteLine(api.Id + ":32/signed,", 2); break;
-                        }
+                        WriteApiId(setting, writer, api.Id, true);
                         // Each segment is written without a line break so the separating comma
                         // lands on the same line. The last field gets no comma before '>>'.
                         foreach (var pair2 in api.OutDataList)
@@ -153,14 +146,7 @@
                         writer.WriteLine("api (" + api.ModName + ", " + api.Name + ") ->");
                         writer.WriteLine("<<", 1);
                         //添加Api代码
-                        switch (setting.AppConfig.ApiSupport)
-                        {
-                            case ApiSupport.BYTE: writer.WriteLine(api.Id + ":8/unsigned", 2); break;
-                            case ApiSupport.SBYTE: writer.WriteLine(api.Id + ":8/signed", 2); break;
-                            case ApiSupport.SHORT: writer.WriteLine(api.Id + ":16/signed", 2); break;
-                            case ApiSupport.USHORT: writer.WriteLine(api.Id + ":16/unsigned", 2); break;
-                            case ApiSupport.INT: writer.WriteLine(api.Id + ":32/signed", 2); break;
-                        }
+                        WriteApiId(setting, writer, api.Id, false);
                     }
                     writer.WriteLine(">>;", 1);
                     writer.WriteLine();
@@ -216,14 +202,7 @@
                     writer.WriteLine("Bin = " + item[0] + ":encode_msg(Arg),", 1);
                     writer.WriteLine("<<", 1);
                     //添加Api代码
-                    switch (setting.AppConfig.ApiSupport)
-                    {
-                        case ApiSupport.BYTE: writer.WriteLine(mapping.Id + ":8/unsigned,", 2); break;
-                        case ApiSupport.SBYTE: writer.WriteLine(mapping.Id + ":8/signed,", 2); break;
-                        case ApiSupport.SHORT: writer.WriteLine(mapping.Id + ":16/signed,", 2); break;
-                        case ApiSupport.USHORT: writer.WriteLine(mapping.Id + ":16/unsigned,", 2); break;
-                        case ApiSupport.INT: writer.WriteLine(mapping.Id + ":32/signed,", 2); break;
-                    }
+                    WriteApiId(setting, writer, mapping.Id, true);
                     // The protobuf payload is appended after the id with no length prefix, so the
                     // receiver takes the rest of the frame as the message.
                     writer.WriteLine("Bin/binary", 2);
@@ -235,18 +214,30 @@
                     writer.WriteLine("api (" + item[0] + ", " + item[1] + ") ->");
                     writer.WriteLine("<<", 1);
                     //添加Api代码
-                    switch (setting.AppConfig.ApiSupport)
-                    {
-                        case ApiSupport.BYTE: writer.WriteLine(mapping.Id + ":8/unsigned", 2); break;
-                        case ApiSupport.SBYTE: writer.WriteLine(mapping.Id + ":8/signed", 2); break;
-                        case ApiSupport.SHORT: writer.WriteLine(mapping.Id + ":16/signed", 2); break;
-                        case ApiSupport.USHORT: writer.WriteLine(mapping.Id + ":16/unsigned", 2); break;
-                        case ApiSupport.INT: writer.WriteLine(mapping.Id + ":32/signed", 2); break;
-                    }
+                    WriteApiId(setting, writer, mapping.Id, false);
                     writer.WriteLine(">>;", 1);
                     writer.WriteLine();
                 }
             }
+        }
+        /// <summary>
+        /// Writes the API id segment that opens every outgoing binary. Its width and signedness
+        /// follow ApiSupport, so both generators share one table. hasMore adds the comma needed
+        /// when further segments follow inside the same << >>. An unlisted ApiSupport writes nothing.
+        /// </summary>
+        private static void WriteApiId(CodeSetting setting, Writer writer, object id, bool hasMore)
+        {
+            string spec;
+            switch (setting.AppConfig.ApiSupport)
+            {
+                case ApiSupport.BYTE: spec = ":8/unsigned"; break;
+                case ApiSupport.SBYTE: spec = ":8/signed"; break;
+                case ApiSupport.SHORT: spec = ":16/signed"; break;
+                case ApiSupport.USHORT: spec = ":16/unsigned"; break;
+                case ApiSupport.INT: spec = ":32/signed"; break;
+                default: return;
+            }
+            writer.WriteLine(id + spec + (hasMore ? "," : ""), 2);
         }
 
         /// <summary>
